The spacing step panel shows its minimum, its maximum and its three default values with one fixed decimal, while the distance input takes its display format from the tip spacing type's Accuracy. With a two-decimal accuracy, a minimum of 12.34 reads 12.3, a distance the input should not accept, and a default caption can differ from the distance a click applies. These five texts should follow the same accuracy as the input, and keep up if it changes. Defaults keep their mm unit, and one decimal remains the fallback when no accuracy is given.

The panel puts the same numbers in front of the user in two ways. The distance input has its DisplayFormat bound to Step.CustomProgram.TipSpacingType.Accuracy, so its decimals depend on the spacing type. The limit labels and the default-value captions carry literal format strings instead, "0.0" and "0.0 mm". Nothing connects the two, so they agree only when the accuracy happens to mean one decimal.

The mismatch matters most for the limits. Suppose Accuracy is "0.00" and SpacingMin is 12.34. The input's MinValue is bound to the full 12.34, but lblMinValue reads 12.3. A user who believes the label and types 12.3 is below the real minimum. With the label following the accuracy, it reads 12.34, which is the actual bound.

The default links have the same flaw in a quieter form. Each has its Text and its CommandParameter bound to one value, and only the Text is rounded. For a DefaultFirst of 4.28 the caption is 4.3 mm today while the parameter handed to the command is 4.28. After the change the caption is 4.28 mm under "0.00". The parameter binding has no format string and stays as it is, so only what the user reads changes, never what a click applies.

It works in the coarser direction too. If Accuracy is "0", a default of 9 shows as 9.0 mm now and will show as 9 mm. That is a visible difference, but the right one, since the input beside it shows no decimals for the same program. With an accuracy of "0.0" all five texts come out exactly as they do now.

A Binding's FormatString is a plain property and cannot itself be bound, so the accuracy has to be carried across by code. The natural source is the binding that already delivers it to the input. With FormattingEnabled set, that binding raises Format each time it pushes a value to the control, and the event arguments hold the raw source value. Listening there means the texts learn the accuracy at the same moment as the input, from the same path, with no second lookup through the view model.

I considered reading the format back from diDistance.DisplayFormat whenever a label formats itself. That depends on the input having received its value before the labels do, and the order in which sibling controls activate their bindings is not something this constructor controls. A label that came first would format with a stale value and nothing would correct it. Pushing the format outward avoids the question: assigning FormatString on an active binding makes it format and show its value again, and on an inactive one the new format simply waits for its first push.

That also covers an accuracy that changes while the panel is open. If the input's DisplayFormat binding is pushed again, the handler runs again and all five texts are refreshed. Whether the spacing type raises change notifications for Accuracy still has to be checked, but the texts will be exactly as current as the input's own format, which is the consistency I want.

The unit needs some care. Gluing " mm" onto the accuracy and using the result as a format string works for custom formats such as "0.00", but not for standard ones: "N2" is a standard numeric format, while "N2 mm" is read as a custom pattern and loses its meaning. So the value is formatted with the accuracy alone and the unit is appended to the resulting text, inside the text binding's own Format event. The limits use the same path with an empty unit, as they show no unit today.

Formatting goes through IFormattable with a null provider, which means the current culture, the same culture a binding without its own FormatInfo uses. Decimal separators therefore do not change. If the source value is null, the cast yields null, the handler leaves the argument alone, and the binding's ordinary conversion deals with it as it does now.

Accuracy is probably a string, since it feeds a display format, and I treat it as one. When it is null, empty or not a string, the texts keep "0.0", so a spacing type without a usable accuracy looks as it does today. I make that value a named constant because it is both the starting format of each text binding and the fallback. An accuracy that already contained a unit would double the mm in the captions; the name makes that unlikely, but the stored formats deserve a look.

The five text bindings then differ only in data member and unit, so one private method can build them and remember each in a list that the accuracy handler walks. The list is filled in the constructor after the accuracy binding is attached, which is safe because a binding pushes nothing until its control has been created. The constructor keeps its signature, so the view model's new CustomProgramStepSpacingControl(this) still compiles and works. The comments that promise one decimal and show 9 as 9.0 mm have to be reworded as well.

A test should host the control on a form, so that its bindings become active, with a spacing type whose Accuracy is "0.00" and whose minimum is 12.34, and expect 12.34 in the minimum label. It should expect 4.28 mm for a default of 4.28 with the parameter still 4.28. Further cases worth pinning are "N2", where the unit must survive and the N2 must not appear literally, a missing accuracy, which must give 12.3, and an accuracy changed with notification while the panel is shown. Expected texts should be built with the current culture's separator.

@@ -5,14 +5,23 @@
  * and default-value links read from the program's TipSpacingType and never update it. Each of the
  * three default links carries its value as a CommandParameter and runs a command from the view
  * model, which copies that value into the step. Caption texts come from the view model's localized
- * properties, so they follow whatever SetLanguage last set.
+ * properties, so they follow whatever SetLanguage last set. The limit and default-value texts are
+ * formatted with the spacing type's Accuracy, the same format the distance input displays with.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARTATEC.View.CustomProgramEditorView.CustomProgramSteps.Spacing
 {
     internal partial class CustomProgramStepSpacingControl : UserControl
     {
+        // Format of the limit and default-value texts while the spacing type supplies no accuracy.
+        private const string DefaultAccuracy = "0.0";
+
+        // The text bindings that have to follow the accuracy of the spacing type.
+        private readonly List<Binding> _accuracyTexts = new List<Binding>();
+
         /// <summary>
         /// The passed view model is the data source of every binding below; its View property
         /// creates this control by passing itself.
@@ -51,35 +60,24 @@
                 FormattingEnabled = true,
                 DataSourceUpdateMode = DataSourceUpdateMode.Never
             });
-            diDistance.DataBindings.Add(new Binding("DisplayFormat", dataContext, "Step.CustomProgram.TipSpacingType.Accuracy")
+            // Format fires on every push of the accuracy, which hands it on to the texts below.
+            var accuracyBinding = new Binding("DisplayFormat", dataContext, "Step.CustomProgram.TipSpacingType.Accuracy")
             {
                 FormattingEnabled = true,
                 DataSourceUpdateMode = DataSourceUpdateMode.Never
-            });
+            };
+            accuracyBinding.Format += ApplyAccuracy;
+            diDistance.DataBindings.Add(accuracyBinding);
 
-            // The same limits are also shown as text with one decimal, so a minimum of 12.34
-            // appears as 12.3.
-            lblMinValue.DataBindings.Add(new Binding("Text", dataContext, "Step.CustomProgram.TipSpacingType.SpacingMin")
-            {
-                FormattingEnabled = true,
-                FormatString = "0.0",
-                DataSourceUpdateMode = DataSourceUpdateMode.Never
-            });
-            lblMaxValue.DataBindings.Add(new Binding("Text", dataContext, "Step.CustomProgram.TipSpacingType.SpacingMax")
-            {
-                FormattingEnabled = true,
-                FormatString = "0.0",
-                DataSourceUpdateMode = DataSourceUpdateMode.Never
-            });
+            // The same limits are also shown as text with the accuracy of the input, so a minimum
+            // of 12.34 appears as 12.34 under 0.00 and as 12.3 under 0.0.
+            lblMinValue.DataBindings.Add(CreateAccuracyText(dataContext, "Step.CustomProgram.TipSpacingType.SpacingMin", ""));
+            lblMaxValue.DataBindings.Add(CreateAccuracyText(dataContext, "Step.CustomProgram.TipSpacingType.SpacingMax", ""));
 
             // Text and CommandParameter bind to the same default, so the caption shows it, for
-            // example 9 as 9.0 mm, and a click hands that number to the command handler.
-            btnDefaultFirst.DataBindings.Add(new Binding("Text", dataContext, "Step.CustomProgram.TipSpacingType.DefaultFirst")
-            {
-                FormattingEnabled = true,
-                FormatString = "0.0 mm",
-                DataSourceUpdateMode = DataSourceUpdateMode.Never
-            });
+            // example 9 as 9.00 mm under an accuracy of 0.00, and a click hands that number to the
+            // command handler.
+            btnDefaultFirst.DataBindings.Add(CreateAccuracyText(dataContext, "Step.CustomProgram.TipSpacingType.DefaultFirst", " mm"));
             btnDefaultFirst.DataBindings.Add(new Binding("CommandParameter", dataContext, "Step.CustomProgram.TipSpacingType.DefaultFirst")
             {
                 FormattingEnabled = true,
@@ -89,12 +87,7 @@
             // sender's CommandParameter, not from which command fired.
             btnDefaultFirst.Command = dataContext.GetDefaultValueCommand();
 
-            btnDefaultMiddle.DataBindings.Add(new Binding("Text", dataContext, "Step.CustomProgram.TipSpacingType.DefaultMiddle")
-            {
-                FormattingEnabled = true,
-                FormatString = "0.0 mm",
-                DataSourceUpdateMode = DataSourceUpdateMode.Never
-            });
+            btnDefaultMiddle.DataBindings.Add(CreateAccuracyText(dataContext, "Step.CustomProgram.TipSpacingType.DefaultMiddle", " mm"));
             btnDefaultMiddle.DataBindings.Add(new Binding("CommandParameter", dataContext, "Step.CustomProgram.TipSpacingType.DefaultMiddle")
             {
                 FormattingEnabled = true,
@@ -102,12 +95,7 @@
             });
             btnDefaultMiddle.Command = dataContext.GetDefaultValueCommand();
 
-            btnDefaultLast.DataBindings.Add(new Binding("Text", dataContext, "Step.CustomProgram.TipSpacingType.DefaultLast")
-            {
-                FormattingEnabled = true,
-                FormatString = "0.0 mm",
-                DataSourceUpdateMode = DataSourceUpdateMode.Never
-            });
+            btnDefaultLast.DataBindings.Add(CreateAccuracyText(dataContext, "Step.CustomProgram.TipSpacingType.DefaultLast", " mm"));
             btnDefaultLast.DataBindings.Add(new Binding("CommandParameter", dataContext, "Step.CustomProgram.TipSpacingType.DefaultLast")
             {
                 FormattingEnabled = true,
@@ -115,5 +103,40 @@
             });
             btnDefaultLast.Command = dataContext.GetDefaultValueCommand();
         }
+
+        /// <summary>
+        /// Creates a one-way Text binding that follows the accuracy of the spacing type.
+        /// </summary>
+        private Binding CreateAccuracyText(object dataContext, string dataMember, string unit)
+        {
+            var binding = new Binding("Text", dataContext, dataMember)
+            {
+                FormattingEnabled = true,
+                FormatString = DefaultAccuracy,
+                DataSourceUpdateMode = DataSourceUpdateMode.Never
+            };
+            // The unit is appended to the formatted number instead of being part of FormatString,
+            // because a standard format such as N2 stops working once other text follows it.
+            binding.Format += (sender, e) =>
+            {
+                var value = e.Value as IFormattable;
+                if (value != null)
+                {
+                    e.Value = value.ToString(binding.FormatString, null) + unit;
+                }
+            };
+            _accuracyTexts.Add(binding);
+            return binding;
+        }
+
+        private void ApplyAccuracy(object sender, ConvertEventArgs e)
+        {
+            var accuracy = e.Value as string;
+            foreach (var text in _accuracyTexts)
+            {
+                // Setting a different FormatString makes an active binding show its value again.
+                text.FormatString = string.IsNullOrEmpty(accuracy) ? DefaultAccuracy : accuracy;
+            }
+        }
     }
 }
